When an ICN header has no usable WDT or HGT, GetSvg writes an empty viewBox on the svg root. The drawing is converted, but whatever displays it cannot tell which area it covers, so it may be clipped or wrongly scaled.

In that case the viewBox should cover what is actually drawn: lines, crosses, polylines, circles, ellipses, arcs, wedges and text, with room for the pen width. Text size may be estimated. Headers that give both sizes must keep their present viewBox, unreadable coordinates must not make a conversion fail, and a drawing with nothing measurable keeps the empty value.

The root element gets its viewBox from two header numbers. When both qdsWidth and qdsHeight are found, the value is "0 0 " followed by the two sizes. When either is missing, viewBox keeps its initial empty string, and that is what ends up on the svg element. The shapes are still converted correctly, so the result looks complete, yet it carries no statement of which area it occupies.

An empty viewBox gives a viewer no coordinate window. It then probably falls back to a default viewport that starts at the origin, and anything beyond that size, or at negative coordinates, is lost. The information needed to do better is already there: every drawing branch holds the coordinates it writes. What is missing is something that remembers them until the last command has been handled.

I collect the extent in a small private class, DrawingBounds, created next to the viewBox variable. Each drawing branch tells it what it has drawn, and just before GetSvg returns, the viewBox is set from it, but only if the header left it empty. A header with WDT=640 and HGT=480 therefore still gives "0 0 640 480", even if some shape reaches past that area, because an explicit size is the author's decision.

The alternative is to walk the finished children of gParent afterwards. That would touch fewer branches, but it means reading numbers back out of attributes, taking apart the path data in d, and undoing the transform on a rotated ellipse. In the branches those values are still plain variables, so measuring there is shorter and less fragile. It does mean that a new drawing command added later has to report its own extent.

Take a header without sizes followed by D_LN0,0,5,5 with a pen width of 1. Under the present lines the line element is right and the viewBox is "". Under the new lines both end points are included with a margin of 1 on every side, so the extent runs from -1 to 6 in both directions and the viewBox becomes "-1 -1 7 7".

The margin matters for more than looks. A horizontal line has no height of its own, and SVG treats a viewBox with zero width or height as a request to draw nothing. GetPenMargin therefore uses the full stroke width and never less than 1. The full width rather than half also leaves room for square line caps, which reach diagonally beyond the end point. Very sharp mitred corners can still poke out, which I accept. Filled shapes get the same margin although they have no stroke; a little spare space there does no harm.

The D_LN and polyline branches copy their coordinates into attributes as text and never convert them to numbers. If I used Convert.ToDouble for the measurement, a malformed number that passes through today would start throwing and turn the whole conversion into null. So the string overload of Include uses TryParse with the invariant culture and simply leaves out a pair it cannot read. Polyline points go through the existing coordSplit pattern and are taken two at a time, so a leftover single value is ignored.

The cross is easy, because all eight end coordinates are already computed for both the upright and the diagonal form. I include the four end points as they stand, using the same pairs that go into the two line elements, and need no separate handling for the sign of the size.

A closed arc becomes either a circle or an ellipse, and one call before that choice serves both. The half width of a tilted ellipse is the square root of rx squared times cosine squared plus ry squared times sine squared, with the roles swapped for the half height. For equal radii this collapses to the radius whatever the tilt. The call has to come before the ellipse code, which sets x3 and y3 to 0 when it moves the centre into the transform.

The open arc deserves the most care. Including the whole ellipse would be simple, but a shallow curve with a very large radius would then shrink the actual drawing to a speck. Including only the end points would cut off the bulge. IncludeArc instead works out the angles at which the ellipse reaches its leftmost, rightmost, top and bottom points, and includes those that lie on the travelled part between start and end, in the direction given by sweep.

For example, D_AC10,0,0,10,0,0,20,20,0,10,0 is a quarter circle of radius 10 around the origin, from (10,0) to (0,10), with sweep 1. Only the two end points limit it, so with a margin of 1 the viewBox is "-1 -1 12 12". Changing the flag field from 0 to 1 makes sweep 0, the arc goes the long way round through (0,-10) and (-10,0), and the viewBox becomes "-11 -11 22 22". Both inputs give an empty viewBox now.

Some arc details follow what is drawn rather than what might be ideal. I pass the same rotation that goes into d, converted to radians. An F_AC without closeCurve also draws a line to the centre, so the centre is included in exactly that case. If the orientation point coincides with the centre, the rotation can be NaN; Include drops such values, because Math.Min would otherwise spread NaN into the result, and the two end points still count. If a description's radii do not fit its centre and end points, a renderer may shift the curve, and the measured extent is then only approximate.

Text cannot be measured without the font, so it is estimated: six tenths of the font size per character to the right of the anchor, one font size upwards from the baseline and a quarter downwards. The size is read from the font-size entry of the style and taken as points, hence the factor of four thirds, with 14 as the fallback. The estimate is probably generous for ordinary Arial text, which is the safer direction, though a run of wide capitals could still exceed it.

SvgEditor and the render tests both call GetSvg, and its signature does not change; what they can notice is a filled viewBox where there was an empty one, possibly with a negative origin. Tests should pin the line and the two arc results above, a header with both sizes keeping its value, an unreadable D_LN coordinate still giving a document, and a drawing without any shapes keeping the empty viewBox. A tilted ellipse is worth a case too: centre (10,10), radii 5 and 2 and orientation point (10,20) with a margin of 1 should give "7 4 6 12".

@@ -42,6 +42,130 @@
 		private static Regex reBeforeTag = new Regex("(?=[DFS]_[A-Z][A-Z])");
 		private static Regex reTag = new Regex("([DFS]_[A-Z][A-Z])");
 
+		/// <summary>
+		/// Collects the area covered by the drawing commands. It supplies the viewBox when the
+		/// header does not give a size.
+		/// </summary>
+		private class DrawingBounds
+		{
+			private double minX = double.MaxValue;
+			private double minY = double.MaxValue;
+			private double maxX = double.MinValue;
+			private double maxY = double.MinValue;
+
+			public void Include(double x, double y, double margin)
+			{
+				// A degenerate arc can give NaN, which Math.Min and Math.Max would pass on.
+				if (double.IsNaN(x) || double.IsNaN(y) || double.IsInfinity(x) || double.IsInfinity(y))
+					return;
+
+				minX = Math.Min(minX, x - margin);
+				minY = Math.Min(minY, y - margin);
+				maxX = Math.Max(maxX, x + margin);
+				maxY = Math.Max(maxY, y + margin);
+			}
+
+			// Coordinates that cannot be read are left out, they do not stop the conversion.
+			public void Include(string x, string y, double margin)
+			{
+				double px;
+				double py;
+				if (TryRead(x, out px) && TryRead(y, out py))
+					Include(px, py, margin);
+			}
+
+			public void IncludePoints(string points, double margin)
+			{
+				string[] coords = coordSplit.Split(points.Trim());
+				for (int i = 0; i + 1 < coords.Length; i += 2)
+					Include(coords[i], coords[i + 1], margin);
+			}
+
+			// The tilt is in radians.
+			public void IncludeEllipse(double cx, double cy, double rx, double ry, double tilt, double margin)
+			{
+				double cosa = Math.Cos(tilt);
+				double sina = Math.Sin(tilt);
+				double w = Math.Sqrt(rx * rx * cosa * cosa + ry * ry * sina * sina);
+				double h = Math.Sqrt(rx * rx * sina * sina + ry * ry * cosa * cosa);
+				Include(cx - w, cy - h, margin);
+				Include(cx + w, cy + h, margin);
+			}
+
+			// Includes both end points and those outermost points of the ellipse that lie on the
+			// travelled part of it. A sweep of 1 travels with increasing angle.
+			public void IncludeArc(double x1, double y1, double x2, double y2, double cx, double cy,
+				double rx, double ry, double tilt, int sweep, double margin)
+			{
+				Include(x1, y1, margin);
+				Include(x2, y2, margin);
+				if (rx == 0 || ry == 0)
+					return;
+
+				double cosa = Math.Cos(tilt);
+				double sina = Math.Sin(tilt);
+				double start = Math.Atan2(((y1 - cy) * cosa - (x1 - cx) * sina) / ry, ((x1 - cx) * cosa + (y1 - cy) * sina) / rx);
+				double end = Math.Atan2(((y2 - cy) * cosa - (x2 - cx) * sina) / ry, ((x2 - cx) * cosa + (y2 - cy) * sina) / rx);
+				double span = (sweep == 1) ? Turn(end - start) : Turn(start - end);
+
+				double tx = Math.Atan2(-ry * sina, rx * cosa);
+				double ty = Math.Atan2(ry * cosa, rx * sina);
+				foreach (double t in new double[] { tx, tx + Math.PI, ty, ty + Math.PI })
+				{
+					double travelled = (sweep == 1) ? Turn(t - start) : Turn(start - t);
+					if (travelled < span)
+					{
+						double u = rx * Math.Cos(t);
+						double v = ry * Math.Sin(t);
+						Include(cx + u * cosa - v * sina, cy + u * sina + v * cosa, margin);
+					}
+				}
+			}
+
+			// The real text width is not known here, so it is estimated from the font size.
+			public void IncludeText(string x, string y, int length, double size)
+			{
+				double px;
+				double py;
+				if (TryRead(x, out px) && TryRead(y, out py))
+				{
+					Include(px, py - size, 1);
+					Include(px + length * size * 0.6, py + size * 0.25, 1);
+				}
+			}
+
+			public string ToViewBox()
+			{
+				if (minX > maxX)
+					return "";
+				return string.Format(CultureInfo.InvariantCulture, "{0:0.###} {1:0.###} {2:0.###} {3:0.###}",
+					minX, minY, maxX - minX, maxY - minY);
+			}
+
+			private static bool TryRead(string s, out double value)
+			{
+				return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			}
+
+			// Brings an angle into the range from 0 up to a full turn.
+			private static double Turn(double angle)
+			{
+				return angle - 2 * Math.PI * Math.Floor(angle / (2 * Math.PI));
+			}
+		}
+
+		private static double ReadStyleNumber(string style, string property, double fallback)
+		{
+			Match m = Regex.Match(style, property + ":\\s*([0-9]+(\\.[0-9]+)?)");
+			return m.Success ? double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : fallback;
+		}
+
+		// At least 1, so that a horizontal or vertical line never gives an empty area.
+		private static double GetPenMargin(string strokeWidth)
+		{
+			return Math.Max(1, ReadStyleNumber(strokeWidth, "stroke-width", 1));
+		}
+
 		public IcnToSvg()
 		{
 		}
@@ -118,8 +242,10 @@
 
 				string svgName = "SVG:" + qdsName;
 				string viewBox = "";
+				DrawingBounds bounds = new DrawingBounds();
 				// The digits after WDT= and HGT= form the viewBox, so 640 and 480 give "0 0 640
-				// 480". If either is missing, viewBox is written as an empty attribute.
+				// 480". If either is missing, viewBox stays empty for now and is set from the
+				// bounds of the drawing after the last command.
 				string qdsWidth = nbr.Match(rWdt.Match(dbg).ToString()).ToString();
 				string qdsHeight = nbr.Match(rHgt.Match(dbg).ToString()).ToString();
 				if (qdsWidth.Length > 0 && qdsHeight.Length > 0)
@@ -237,6 +363,8 @@
 							line.SetAttribute("y1", coordsA[1].Trim());
 							line.SetAttribute("x2", coordsA[2].Trim());
 							line.SetAttribute("y2", coordsA[3].Trim());
+							bounds.Include(coordsA[0], coordsA[1], GetPenMargin(strokeWidth));
+							bounds.Include(coordsA[2], coordsA[3], GetPenMargin(strokeWidth));
 							gParent.AppendChild(line);
 						}
 						else if (tag == "D_CS")
@@ -299,6 +427,10 @@
 							line2.SetAttribute("y1", y2.ToString());
 							line2.SetAttribute("x2", x4.ToString());
 							line2.SetAttribute("y2", y21.ToString());
+							bounds.Include(x1, y1, GetPenMargin(strokeWidth));
+							bounds.Include(x2, y11, GetPenMargin(strokeWidth));
+							bounds.Include(x3, y2, GetPenMargin(strokeWidth));
+							bounds.Include(x4, y21, GetPenMargin(strokeWidth));
 							gParent.AppendChild(line2);
 						}
 
@@ -325,6 +457,7 @@
 							XmlElement polyline = svg.CreateElement("polyline");
 							polyline.SetAttribute("style", styleString);
 							polyline.SetAttribute("points", tokens[2].Trim());
+							bounds.IncludePoints(tokens[2], GetPenMargin(strokeWidth));
 							gParent.AppendChild(polyline);
 						}
 
@@ -376,6 +509,9 @@
 							// shape: a circle if the radii match, otherwise an ellipse.
 							if ((x1 == x2) && (y1 == y2))
 							{
+								double tilt = (y4 != y3) ? Math.Atan2(y4 - y3, x4 - x3) : 0;
+								bounds.IncludeEllipse(x3, y3, rx, ry, tilt, GetPenMargin(strokeWidth));
+
 								if (rx == ry) // create a circle
 								{
 									XmlElement circle = svg.CreateElement("circle");
@@ -449,6 +585,10 @@
 									d = "M" + x1 + "," + y1 + " A" + rx + "," + ry + "," + rotation + "," + la + "," + sweep + "," + x2 + "," + y2;
 								}
 								path.SetAttribute("d", d);
+								bounds.IncludeArc(x1, y1, x2, y2, x3, y3, rx, ry, rotation * Math.PI / 180, sweep, GetPenMargin(strokeWidth));
+								// Only the wedge reaches the centre.
+								if (tag == "F_AC" && !closeCurve)
+									bounds.Include(x3, y3, GetPenMargin(strokeWidth));
 								gParent.AppendChild(path);
 							}
 						}
@@ -471,10 +611,18 @@
 							XmlText textN = svg.CreateTextNode(text);
 							textE.AppendChild(textN);
 
+							// Font sizes are in points, and one point is 4/3 user units.
+							double fontSize = ReadStyleNumber(font, "font-size", 14) * 4 / 3;
+							bounds.IncludeText(coordsAndText[0], coordsAndText[1], text.Length, fontSize);
+
 							gParent.AppendChild(textE);
 						}
 					}
 				}
+				// A size given in the header always wins over the measured one.
+				if (viewBox == "")
+					root.SetAttribute("viewBox", bounds.ToViewBox());
+
 				return svg;
 			}
 			catch
